Both data classes list every default value twice: once where the field is declared and again as an assignment in a hand-written constructor. Most of those assignments only restate zero, so the few defaults that matter for a new guild member get lost among them. Those are level 1, starting exp 8, equipment levels 1 and an empty name. Each new field also has to be remembered in two places. The Monster doc comment sits on the wrong member too. Each default should be stated once, next to its field, and every new object and its JSON must stay exactly as they are today.

Today MemberData declares its nineteen public fields with no initializers and then sets all of them in an explicit parameterless constructor. Only a handful of those assignments do anything C# would not already do: level = 1, exp = 8, weapon = 1, armor = 1 and name = string.Empty. The other fourteen set an int to 0, which every int field already is. Monster does the same with its seven fields. Six of those assignments are zeros, and the seventh is the empty name. The duplication is real, because each field is written once as a declaration and once as a constructor line. The meaningful defaults are hard to spot, and a field added later without a constructor line would silently start at C#'s default and not wherever the author meant.

There is also a small misplacement. The summary that says "The constructor zeroes every number and sets the name to an empty string" is attached to the monNo field, when it describes the class as a whole. Once the constructor goes, that sentence would be false anyway, so it has to be reworded and moved.

My approach is to put the non-zero and non-null defaults on the field declarations as initializers and drop both explicit constructors. With no constructor declared, each class gets the implicit public parameterless constructor, and that constructor runs the field initializers. So new MemberData() and new Monster() produce the same objects as before. I considered keeping the constructors and deleting only the zero assignments. That still leaves the defaults separated from their fields, so initializers are the simpler result. I also considered pulling the shared exp, name, hp, atk, def and spd into a common base class. The two classes do share those names, but JsonUtility writes inherited fields first. That would reorder the keys in every saved member string, and I want the stored JSON left exactly as it is. So the field list stays where it is, in the same order.

For MemberData, level, exp, name, weapon and armor get initializers of 1, 8, string.Empty, 1 and 1. I add a one-line comment saying that fields without an initializer start at 0, so a reader does not have to wonder about charaNo, skill1 or tensei. The summary on weapon and armor already says both equipment levels start at 1, and it stays true because the initializers say exactly that. For Monster, only name needs an initializer. The doc comment moves above the [System.Serializable] attribute so it documents the class. It now reads that every number starts at zero and the name starts as an empty string, without mentioning a constructor.

Callers construct these objects in two ways, and both behave the same afterwards. Plain construction followed by assignments, as when the data storage sets def from a random range or the monster table fills in hp, atk and spd, still starts from the same defaults. Object initializers, such as new MemberData { name = name, job = job, level = level, exp = 30, ... } in the dormitory tests, run the implicit constructor first and then the assignments. Before, the explicit constructor set level to 1 and exp to 8, and then the initializer overwrote them. Now the field initializers set them and the initializer overwrites them in the same way. JsonUtility.FromJson probably goes through the parameterless constructor as well. Even if it does not, the behaviour is unchanged, because field initializers belong to that same constructor path.

As a concrete check, new MemberData() today has level 1, exp 8, weapon 1, armor 1, name "" and zero in everything else, including tensei and sLv1 to sLv3. After the change, the same call gives exactly those values, because the initializers cover the five non-zero fields and the runtime zeroes the rest. new Monster() gives monNo 0, exp 0, hp 0, atk 0, def 0, spd 0 and name "" both before and after. The name default matters, because without it name would be null and JsonUtility.ToJson would still write it, but string concatenation callers might behave differently.

No public name changes, no field is added or removed, and field order is untouched, so the JSON layout under the per-ID keys is identical. No caller needs updating.

A test should pin the defaults directly. It should construct a fresh MemberData and assert level 1, exp 8, weapon 1, armor 1, an empty name and zeros elsewhere. It should check that a fresh Monster is all zeros with an empty name. It should also confirm that JsonUtility.ToJson of a default MemberData round-trips through FromJson to the same values.

@@ -14,10 +14,11 @@
     public class MemberData
     {
         public int charaNo;     // メンバーNo
-        public int level;       // メンバーLv
-        public int exp;         // メンバー経験値
+        // Fields without an initializer keep the default of 0.
+        public int level = 1;   // メンバーLv
+        public int exp = 8;     // メンバー経験値
         public int rank;        // メンバーレアリティ
-        public string name;     // メンバー名
+        public string name = string.Empty; // メンバー名
         public int job;         // メンバー職業
         /// <summary>
         /// In the rebirth shop, a skill value of 1 to 4 gives a display bonus to HP, ATK, DEF or
@@ -32,8 +33,8 @@
         /// <summary>
         /// Shown in the shop as Lv followed by this number; both equipment levels start at 1.
         /// </summary>
-        public int weapon;      // 武器
-        public int armor;       // 防具
+        public int weapon = 1;  // 武器
+        public int armor = 1;   // 防具
         public int hp;          // ＨＰ
         public int atk;         // 攻撃力
         public int def;         // 防御力
@@ -43,57 +44,23 @@
         /// with it: 10% at 0, up to 100% from 9.
         /// </summary>
         public int tensei;      // 転生回数
-
-        public MemberData()     // コンストラクタ
-        {
-            charaNo = 0;
-            level = 1;
-            exp = 8;
-            name = string.Empty;
-            rank = 0;
-            job = 0;
-            skill1 = 0;
-            skill2 = 0;
-            skill3 = 0;
-            sLv1 = 0;
-            sLv2 = 0;
-            sLv3 = 0;
-            weapon = 1;
-            armor = 1;
-            hp = 0;
-            atk = 0;
-            def = 0;
-            spd = 0;
-            tensei = 0;
-        }
     }
 
 ////////////////////////////////////
 // モンスター情報
 ////////////////////////////////////
+    /// <summary>
+    /// Every number starts at zero and the name starts as an empty string.
+    /// </summary>
     [System.Serializable]
     public class Monster
     {
-        /// <summary>
-        /// The constructor zeroes every number and sets the name to an empty string.
-        /// </summary>
         public int monNo;       // モンスターNo
         public int exp;         // モンスター経験値
-        public string name;     // モンスター名
+        public string name = string.Empty; // モンスター名
         public int hp;          // ＨＰ
         public int atk;         // 攻撃力
         public int def;         // 防御力
         public int spd;         // 速度
-
-        public Monster()     // コンストラクタ
-        {
-            monNo   = 0;
-            exp     = 0;
-            name    = string.Empty;
-            hp      = 0;
-            atk     = 0;
-            def     = 0;
-            spd     = 0;
-        }
     }
 }
